The SoundHere timing test only pins the short lifetime from both sides. For the five-second one it checks just that the object is gone by 5.1 seconds, so hiding it too early would still pass. Its comment also wrongly says the long one "lasts past 5".

The test builds two SoundHere objects. Only the second has sond set. It steps one frame and then runs 1.9 seconds, 0.2 more and 3 more. The short object is checked on both sides of its limit: still active at 1.9, inactive at 2.1. The long object is only checked as active at 2.1 and inactive at 5.1. Suppose SoundHere used, say, three seconds when sond is set. The long object would be hidden at 3.0 and the test would still pass, because nothing looks between 2.1 and 5.1. The comment says the long one "lasts past 5", but the assertion right after it expects it gone at 5.1, so the comment is also wrong.

I want the long lifetime pinned the same way as the short one, a tenth of a second either side of five seconds. That fits the test's name, which promises two seconds, or five with sond. I could add a separate test for the long object alone, but both objects already share one timeline. Splitting the last 3-second run into 2.8 and 0.2 gives the 4.9 and 5.1 checks without more setup.

While the clock runs, I also check the state of the other object at each stop but the last. The long one must already be active at 1.9, so sond does not delay its showing. The short one must still be hidden at 4.9, so it does not come back while the other is still up. The times add up as 1.9, then 2.1, then 4.9, then 5.1.

Under the current lines, a SoundHere that hides the sond object at 3.0 is inactive at 5.1 and passes. Under the new lines it fails at the 4.9 check, because longSound.activeSelf is false there. A correct five-second timer gives active at 4.9 and inactive at 5.1, so it passes both. Every existing assertion stays in place. The comment is rewritten to say what the checks now show.

@@ -108,14 +108,19 @@
 		longSound.GetComponent<SoundHere>().sond = true;
 		Host.Step();
 
-		// The short one is still shown at 1.9 seconds and gone by 2.1; the long one, with sond
-		// set, lasts past 5.
+		// Each is checked a tenth of a second either side of its limit: the short one is still
+		// shown at 1.9 seconds and gone by 2.1; the long one, with sond set, is still shown at
+		// 4.9 and gone by 5.1.
 		Run(1.9f);
 		Assert.True(shortSound.activeSelf);
+		Assert.True(longSound.activeSelf);
 		Run(0.2f);
 		Assert.False(shortSound.activeSelf);
 		Assert.True(longSound.activeSelf);
-		Run(3f);
+		Run(2.8f);
+		Assert.True(longSound.activeSelf);
+		Assert.False(shortSound.activeSelf);
+		Run(0.2f);
 		Assert.False(longSound.activeSelf);
 	}
 
